GetUsbString and GetUsbDeviceDescriptor treat any successful IOCTL as a good answer, whatever the device sent back. A string reply with a bLength of 0 or 1 makes GetUsbString throw, and a truncated reply or one of the wrong descriptor type is returned as if it were valid. Both methods should report failure the way they do for a failed IOCTL, by returning 0, when the reply is not a complete, well-formed descriptor of the requested type. The string should then be null and the device descriptor all zero. Good replies must give the same results as today.

GetUsbString and GetUsbDeviceDescriptor both send a control transfer through DeviceIoControl and return its result in retVal. A nonzero retVal only says that the IOCTL went through. It says nothing about what the device put behind the transfer header. Both methods also receive the number of bytes returned in nb, and neither of them looks at it.

The worst case is in GetUsbString. After a successful IOCTL it decodes StringDescriptor.Buffer with a count of bLength - 2. The present comment already admits that a bLength of 0 or 1 makes this count negative and throws. So a device that answers with an empty payload turns a method that reports failure through its return value into one that throws ArgumentOutOfRangeException. A caller that only checks the return value is not prepared for that.

The quieter case is worse to diagnose. If the device announces more bytes in bLength than it sends, the decode runs past the received text into bytes that nobody sent. The result is a string with rubbish or null characters at its end, together with a nonzero return value. The descriptor type is not compared either, so a reply of another type is decoded as text.

GetUsbDeviceDescriptor has the same gap without the exception. It returns retVal directly after the IOCTL, so a short reply reaches the caller as success, with only the first fields filled in by the device. A caller that compares vendor or product numbers then works with values that were never received.

The rule I want is that both methods return nonzero only when the reply is a complete descriptor of the type that was requested. Anything else returns 0, which is what they already return when the IOCTL fails. I prefer this to throwing a new exception, because the return value is how both methods report trouble today, and a caller that tests for 0 needs no new handling. It also removes the accidental exception instead of giving it a better message.

To judge completeness I need the number of descriptor bytes, not the number of bytes in the whole output buffer. The output structure passed to DeviceIoControl begins with SINGLE_TRANSFER, and the descriptor follows it, so nb counts the header too. I put that subtraction in SINGLE_TRANSFER.GetPayloadLength, next to the Size that it depends on. It returns 0 if nb is smaller than the header, so neither descriptor check ever sees a negative count.

The one assumption behind this is that the driver reports a count that includes the header. With a buffered control code, Windows copies exactly the reported number of bytes from the start of the output buffer, so a driver that left the header out of the count would probably lose the end of every descriptor already. I still want this confirmed on a real device, because a driver that counted differently would make good replies look short.

The checks themselves belong in the descriptor structures, since each type has its own rule. A device descriptor has a fixed size, so IsComplete requires at least Size bytes received, a bLength of at least Size and the type DscTypes.Device. I test the received count as well as bLength, because the first byte of a truncated descriptor still announces the full length. A check on bLength alone would let exactly that reply through.

A string descriptor has a variable length, so TryGetText works from bLength. It first requires the two header bytes and the type DscTypes.String, then a bLength of at least 2 that is no larger than the number of bytes received. Finally it refuses an odd text length, because UTF-16 code units take two bytes each and half a unit cannot be valid text. Today an odd length is decoded with a replacement character at the end, and that is one more malformed reply passed off as good.

Here is one string example. Suppose the IOCTL succeeds and the reply has bDescriptorType 3 and bLength 0. The present code passes 0 - 2 = -2 as the count to GetString and throws. The new code finds bLength below HeaderSize, leaves str null and returns 0. Now suppose bLength is 10 and the text is "AB12", but only 6 descriptor bytes arrive. The present code decodes 8 text bytes, of which only the 4 for "AB" were sent, so the last two characters come from whatever the buffer holds. The new code sees that 10 is greater than 6 and returns 0 with a null string. If all 10 bytes arrive, both versions return "AB12" and the nonzero value from the IOCTL.

I considered keeping the part that did arrive, for example returning "AB" in the truncated case. I reject that because a shortened string looks like a real one, and if it is a serial number it could name the wrong instrument. Clamping a negative count to zero has a similar flaw: a malformed reply would become an empty string with a success value, and it could no longer be told apart from a descriptor that really is empty. A bLength of exactly 2 is such an empty descriptor, and it still gives an empty string and a nonzero result.

For the device descriptor I also clear the output structure when the reply is rejected. Otherwise a caller that forgets the return value could still pick up half a descriptor. When the IOCTL itself fails I leave the output as DeviceIoControl leaves it, since that path is not part of the problem. The requests themselves do not change: the same control code, input structure and sizes go to DeviceIoControl, so a device sees the same transfer as before.

Callers should notice only the rejected replies. JtagStream calls DeviceIoControl directly with SINGLE_TRANSFER, and neither that import nor the layout of the structure is touched, because a method adds nothing to the marshalled size, and neither does a constant. One limit remains: when a reply is rejected, the last Win32 error does not explain the failure, since the IOCTL succeeded. The documentation of the return values therefore has to name this second reason for a 0, and the comment saying that str stays null only when the IOCTL fails has to be widened as well.

Tests do not need a device, since the checks work on plain structures and a byte count. They should pin TryGetText for a complete descriptor, for bLength values of 0, 1 and 2, for an odd length, for a wrong type, and for a received count one byte below bLength. For IsComplete, the useful cases are exactly Size bytes received, one byte fewer, and a wrong type. GetPayloadLength should give 0 for a count equal to the header size and for any smaller count, and 1 for one byte more.

@@ -352,6 +352,21 @@
 			/// </summary>
 			public static readonly int Size
 				= Marshal.SizeOf(typeof(SINGLE_TRANSFER));
+
+			/// <summary>
+			/// This method returns how many payload bytes came back behind this header.
+			/// </summary>
+			/// <param name="nbBytesReturned">
+			/// The byte count given by DeviceIoControl. The output buffer starts with this
+			/// header, so the count includes it.
+			/// </param>
+			/// <returns>
+			/// The number of payload bytes, or 0 when nothing follows the header.
+			/// </returns>
+			internal static int GetPayloadLength(int nbBytesReturned)
+			{
+				return Math.Max(0, nbBytesReturned - Size);
+			}
 		}
 
 		/// <summary>
@@ -416,6 +431,24 @@
 			/// </summary>
 			public static readonly int Size
 				= Marshal.SizeOf(typeof(USB_DEVICE_DESCRIPTOR));
+
+			/// <summary>
+			/// This method tells whether the device sent a whole device descriptor.
+			/// </summary>
+			/// <param name="nbBytesReceived">
+			/// The number of descriptor bytes received, without the transfer header.
+			/// </param>
+			/// <returns>
+			/// True when every field was received and the descriptor has the right type.
+			/// </returns>
+			internal bool IsComplete(int nbBytesReceived)
+			{
+				// A truncated descriptor still announces its full length in bLength, so the
+				// received count has to be checked as well.
+				return nbBytesReceived >= Size
+					&& this.bLength >= Size
+					&& this.bDescriptorType == (byte)DscTypes.Device;
+			}
 		}
 
 		/// <summary>
@@ -461,6 +494,51 @@
 			/// </summary>
 			public static readonly int Size
 				= Marshal.SizeOf(typeof(USB_STRING_DESCRIPTOR));
+
+			/// <summary>
+			/// The size of bLength and bDescriptorType, which bLength counts along with the text.
+			/// </summary>
+			private const int HeaderSize = 2;
+
+			/// <summary>
+			/// This method decodes the text of a complete string descriptor.
+			/// </summary>
+			/// <param name="nbBytesReceived">
+			/// The number of descriptor bytes received, without the transfer header.
+			/// </param>
+			/// <param name="text">
+			/// The decoded text, or null when the descriptor is not valid.
+			/// </param>
+			/// <returns>
+			/// True when the descriptor is valid and the text was decoded.
+			/// </returns>
+			internal bool TryGetText(int nbBytesReceived, out string text)
+			{
+				text = null;
+
+				// Without both header bytes, bLength and bDescriptorType mean nothing.
+				if (nbBytesReceived < HeaderSize
+					|| this.bDescriptorType != (byte)DscTypes.String)
+				{
+					return false;
+				}
+
+				// The device must have sent every byte that bLength announces.
+				if (this.bLength < HeaderSize || this.bLength > nbBytesReceived)
+				{
+					return false;
+				}
+
+				// UTF-16 code units take two bytes each, so an odd count is malformed.
+				int nbTextBytes = this.bLength - HeaderSize;
+				if (nbTextBytes % 2 != 0)
+				{
+					return false;
+				}
+
+				text = System.Text.Encoding.Unicode.GetString(this.Buffer, 0, nbTextBytes);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -514,10 +592,13 @@
 		/// USB device descriptor.
 		/// </summary>
 		/// <param name="deviceDescriptor">
-		/// The USB device descriptor that will be filled.
+		/// The USB device descriptor that will be filled. It is all zero when the
+		/// IOCTL succeeds but the reply is not a complete device descriptor.
 		/// </param>
 		/// <returns>
-		/// This methods returns the value of the IOCTL command.
+		/// This methods returns the value of the IOCTL command, or 0 when the
+		/// reply is not a complete device descriptor. In that second case the
+		/// last Win32 error does not describe the failure.
 		/// </returns>
 		internal static int GetUsbDeviceDescriptor(IntPtr handle,
 						out SINGLE_TRANSFER_DD deviceDescriptor)
@@ -543,13 +624,25 @@
 
 			// Get a configuration descriptor
 			int nb;
-			// Returns nonzero on success. On failure deviceDescriptor is left unfilled and callers
-			// must check retVal before reading it.
+			// Nonzero only means that the IOCTL went through. The device may still have sent a
+			// truncated descriptor or one of another type.
 			int retVal = SafeNativeMethods.DeviceIoControl(
 				handle, SafeNativeMethods.IOCTL_ADAPT_SEND_EP0_CONTROL_TRANSFER,
 				ref ioInputData, SINGLE_TRANSFER_DD.Size, out deviceDescriptor,
 				SINGLE_TRANSFER_DD.Size, out nb, IntPtr.Zero);
 
+			if (retVal != 0)
+			{
+				int nbReceived = SINGLE_TRANSFER.GetPayloadLength(nb);
+				if (!deviceDescriptor.DeviceDescriptor.IsComplete(nbReceived))
+				{
+					// Leave no partly filled descriptor behind, and report the bad reply
+					// like a failed IOCTL.
+					deviceDescriptor = new SINGLE_TRANSFER_DD();
+					retVal = 0;
+				}
+			}
+
 			return retVal;
 		}
 
@@ -561,14 +654,16 @@
 		/// The String index.
 		/// </param>
 		/// <param name="str">
-		/// The desired string.
+		/// The desired string, or null when this method returns 0.
 		/// </param>
 		/// <returns>
-		/// This methods returns the value of the IOCTL command
+		/// This methods returns the value of the IOCTL command, or 0 when the
+		/// reply is not a complete string descriptor. In that second case the
+		/// last Win32 error does not describe the failure.
 		/// </returns>
 		internal static int GetUsbString(IntPtr handle, byte stringIndex, out string str)
 		{
-			// Stays null when the IOCTL fails.
+			// Stays null when the IOCTL fails or the reply is not a valid string descriptor.
 			str = null;
 
             byte strDscType = (byte)DscTypes.String;
@@ -598,15 +693,16 @@
 				ref ioInputData, SINGLE_TRANSFER_SD.Size, out deviceDescriptor,
 				SINGLE_TRANSFER_SD.Size, out nb, IntPtr.Zero);
 
-			// bLength counts the two-byte header plus the UTF-16 text, so bLength - 2 is the text
-			// byte count; a bLength of 0 or 1 would make this count negative and throw.
+			// A successful IOCTL does not prove that the device sent a usable string, so the
+			// descriptor is checked against the received byte count before it is decoded.
 			if (retVal != 0)
 			{
-				// Decode the unicode buffer into something readable
-				// the 2 extra byte is alreay a unicode null
-				str = System.Text.Encoding.Unicode.GetString(
-					deviceDescriptor.StringDescriptor.Buffer,
-					0, (deviceDescriptor.StringDescriptor.bLength - 2));
+				int nbReceived = SINGLE_TRANSFER.GetPayloadLength(nb);
+				if (!deviceDescriptor.StringDescriptor.TryGetText(nbReceived, out str))
+				{
+					// Report the bad reply like a failed IOCTL.
+					retVal = 0;
+				}
 			}
 
 			return retVal;
